Camera descriptions are built from five parallel lists that nothing checks. A description whose counts disagree, whose face list repeats a face, or whose stream order is not the same set of faces is accepted silently. The mistake only shows up later, as an index error deep in preview or playback code.

There is also no way to ask for a face's size or layout by face. Callers have to find the face's position in the face list themselves, and can easily use a stream-order position by mistake. Malformed descriptions should be rejected when built, and per-face data should be available by face.

Right now CameraInfo is a plain holder. The constructor copies seven arguments into readonly fields and does nothing else, and its own comment says so: the list references are stored directly, with no copying and no check that their counts match. The file header states that within each instance the per-entry lists have equal counts, but that is only a description of the six literals. Nothing enforces it.

The rest of the program leans heavily on that unenforced invariant. Preview code loops over info.faces and indexes info.widths[i] and info.heights[i] with the same i. The live and playback sessions multiply widths[scfg.index] by heights[scfg.index]. The camera wrapper takes _info.faces[0] and iterates _info.streamOrder. If any list is one entry short, or a face appears twice, none of this fails where the mistake was made. It fails later as an ArgumentOutOfRangeException in whichever loop touches the short list first, or it quietly picks the wrong size.

The second weakness is documented in the file itself. The comment on streamOrder warns that for the 270 and 360 types it holds the same faces as faces but in a different order, so the two lists cannot be used interchangeably by index. Yet the only way to get a face's width, height or layout is by index. A caller holding a face has to call faces.IndexOf itself, and a caller that happens to be walking streamOrder can use the wrong position without noticing.

Take s_camera360 and the face FACE_FRONT. In streamOrder it sits at position 0, in faces at position 4. Indexing layouts with the stream-order position gives "v2.0,0,0,1, 1, 0,0, 1,1, 0,0.4375, 1,0.5625", which is the entry paired with FACE_LEFT. The correct entry is layouts[4], "v2.0,0,0,1, 4, 0,0, 1,1, 0,0.4375, 1,0.5625". The heights happen to agree at 1152, so a size check would not catch it. Asking by face removes that whole class of mix-up.

I want two things. First, validation at construction time, so a malformed description cannot exist. Second, a small set of face-keyed accessors on CameraInfo that return an entry's width, height, pixel count and layout, plus the index itself for callers that still need it. Both belong to this file's job, which is describing what a camera type looks like, rather than being generic plumbing.

For validation I check everything the callers rely on. No list may be null. There must be at least one face, because the camera wrapper reads faces[0] unconditionally. streamOrder, widths, heights and layouts must each have exactly faces.Count entries. No face may appear twice in faces, because otherwise a lookup by face is ambiguous. Every face in faces must appear in streamOrder. Combined with equal counts and distinct faces, that makes streamOrder exactly a reordering of faces, with no duplicates and nothing foreign. Widths and heights must be positive, since they feed buffer sizes, and no layout may be null. Any violation throws ArgumentException, or ArgumentNullException for a null list, and the parameter name and the display name base go into the message so the offending description is obvious.

The alternative the code itself suggests is to leave construction alone and check at the use sites. That would spread the same checks across preview, live and playback code and still detect the problem late. Another option is to change the field types to read-only interfaces or to copy the lists. That would break callers that call faces.Contains and pass camInfo.faces into a buffer manager that probably expects a List. It would also not fix the consistency problem. I keep the fields, their types and the reference-storing behaviour exactly as they are, and only add checks in front of the assignments.

The checks live in a private static method called at the top of the constructor, before any field is assigned. A rejected description therefore never produces a half-initialized object. A separate small helper compares each count against faces.Count, so that each mismatch message names the list involved.

Because the six shared instances are static readonly fields, a malformed one would now throw during CamCfg's type initialization. That surfaces as a TypeInitializationException the first time GetCamInfo is called, rather than as an index error minutes later. This is the point of the change, but it has to be stated: I mend the GetCamInfo comment, the constructor comment, and the header sentence that presented equal counts as a mere fact.

I then walk the six literals against the new rules, since a false rejection here would break every camera. The 180 type has two entries everywhere, and streamOrder and faces are both FRONT, LEFT. The 270 type has four of each, with streamOrder FRONT, LEFT, RIGHT, BOTTOM against faces LEFT, RIGHT, FRONT, BOTTOM, which is the same set. The 360 type has five of each, with FRONT, LEFT, RIGHT, BOTTOM, BACK against LEFT, RIGHT, BACK, BOTTOM, FRONT, again the same set. Each low-resolution type has one entry of default(VideoStream.CUBEFACE) in both face lists. Every width and height is a positive literal and every layout is a non-null literal. All six pass.

For the accessors, IndexOfFace returns faces.IndexOf(face). That is -1 when the type has no entry for the face, for example a named face other than the enum's default value on a low-resolution type. GetWidth, GetHeight, GetPixelCount and GetLayout go through a private helper that throws ArgumentException naming the face and the display name base when the face is absent. A silent -1 index there would only reproduce the late out-of-range failure I am trying to get rid of. GetPixelCount returns width times height as an int, matching what callers pass to VacantToImextk today. The largest product among the literals is 4064 by 2016, which is 8,193,024 and well within range. I also expose EntryCount as faces.Count, which by construction equals the count of every per-entry list.

One edge case stays open on purpose. The lists are still mutable after construction and still shared, as the class comment says, so validation describes the state at construction and not forever. The accessors read the live lists, so they behave the same as direct indexing would. Making the configuration immutable would touch callers and is a separate decision. None of the existing callers change behaviour: the fields, GetCamInfo's return values and the null default branch are untouched.

Consider s_camera270 and FACE_BOTTOM. Today a caller must compute the index by hand and gets widths[3] = 2144 and heights[3] = 2144. With the new code, GetWidth(FACE_BOTTOM) and GetHeight(FACE_BOTTOM) return 2144 and 2144, and GetPixelCount returns 4,596,736. Now suppose a description with four faces but three heights. Today it constructs and only fails when some loop reaches heights[3]. With the new code the constructor throws an ArgumentException whose message says theseHeights has 3 entries but faces has 4.

Tests should pin down several things. All six GetCamInfo results construct. IndexOfFace returns 4 for FACE_FRONT and 0 for FACE_LEFT on the 360 type. GetLayout(FACE_FRONT) on that type returns the fifth layout string, not the first. An unknown face makes GetWidth throw ArgumentException. Each kind of malformed input is rejected: a short list, a duplicated face, a stream order containing a face absent from faces, a zero height, a null layout and a null list. Finally, an empty face list is refused.

@@ -4,9 +4,12 @@
  * a CameraType to one of six static instances, built once at type initialization and shared, so
  * every caller asking for a type gets the same object. Any unlisted type yields null, which
  * callers must check. Within each instance the per-entry lists have equal counts: two for the 180
- * type, four for 270, five for 360 and one for each low-resolution type.
+ * type, four for 270, five for 360 and one for each low-resolution type. The CameraInfo
+ * constructor enforces this and the other consistency rules, and each entry can be looked up by
+ * its face instead of by a hand-computed index.
  */
 using ImExTkDotNet;
+using System;
 using System.Collections.Generic;
 
 namespace SelsaLin
@@ -21,7 +24,8 @@
         public readonly string displayNameBase;
         /// <summary>
         /// For the 180 type this matches faces. For 270 and 360 it holds the same faces in a
-        /// different order, so the two lists cannot be used interchangeably by index.
+        /// different order, so the two lists cannot be used interchangeably by index. To get the
+        /// size or layout of a face, look it up by face rather than by a position in this list.
         /// </summary>
         public readonly List<VideoStream.CUBEFACE> streamOrder;
         /// <summary>
@@ -41,8 +45,11 @@
         public readonly List<string> layouts;
 
         /// <summary>
-        /// Stores the caller's list references directly, without copying them or checking that
-        /// their counts match.
+        /// Stores the caller's list references directly, without copying them, after checking that
+        /// the description is self-consistent: no list is null, there is at least one face, every
+        /// per-entry list has as many items as faces, no face is listed twice, streamOrder holds
+        /// exactly the same faces in some order, every width and height is positive and no layout
+        /// is null. A violation throws ArgumentException (ArgumentNullException for a null list).
         /// </summary>
         public CameraInfo(CameraType thisCamType, 
                           string thisDisplayNameBase, 
@@ -52,6 +59,8 @@
                           List<int> theseHeights,
                           List<string> theseLayouts)
         {
+            Validate(thisDisplayNameBase, thisStreamOrder, theseFaces, theseWidths, theseHeights, theseLayouts);
+
             camType = thisCamType;
             displayNameBase = thisDisplayNameBase;
             streamOrder = thisStreamOrder;
@@ -60,6 +69,103 @@
             heights = theseHeights;
             layouts = theseLayouts;
         }
+
+        /// <summary>
+        /// Number of entries; every per-entry list held at construction had exactly this many items.
+        /// </summary>
+        public int EntryCount
+        {
+            get { return faces.Count; }
+        }
+
+        /// <summary>
+        /// Returns the position of the face in faces, which is also its position in widths, heights
+        /// and layouts, or -1 when this camera type has no entry for it. Positions in streamOrder
+        /// are a different thing and are never returned here.
+        /// </summary>
+        public int IndexOfFace(VideoStream.CUBEFACE face)
+        {
+            return faces.IndexOf(face);
+        }
+
+        public int GetWidth(VideoStream.CUBEFACE face)
+        {
+            return widths[RequireFace(face)];
+        }
+
+        public int GetHeight(VideoStream.CUBEFACE face)
+        {
+            return heights[RequireFace(face)];
+        }
+
+        /// <summary>
+        /// Width times height of the face's entry, the value callers hand over as a frame size.
+        /// </summary>
+        public int GetPixelCount(VideoStream.CUBEFACE face)
+        {
+            int idx = RequireFace(face);
+            return widths[idx] * heights[idx];
+        }
+
+        public string GetLayout(VideoStream.CUBEFACE face)
+        {
+            return layouts[RequireFace(face)];
+        }
+
+        private int RequireFace(VideoStream.CUBEFACE face)
+        {
+            int idx = faces.IndexOf(face);
+            if (idx < 0)
+                throw new ArgumentException(displayNameBase + " has no entry for face " + face, "face");
+            return idx;
+        }
+
+        private static void Validate(string name,
+                                     List<VideoStream.CUBEFACE> order,
+                                     List<VideoStream.CUBEFACE> faceList,
+                                     List<int> widthList,
+                                     List<int> heightList,
+                                     List<string> layoutList)
+        {
+            if (order == null)
+                throw new ArgumentNullException("thisStreamOrder");
+            if (faceList == null)
+                throw new ArgumentNullException("theseFaces");
+            if (widthList == null)
+                throw new ArgumentNullException("theseWidths");
+            if (heightList == null)
+                throw new ArgumentNullException("theseHeights");
+            if (layoutList == null)
+                throw new ArgumentNullException("theseLayouts");
+
+            int count = faceList.Count;
+            if (count == 0)
+                throw new ArgumentException(name + ": at least one face is required", "theseFaces");
+            CheckCount(name, order.Count, count, "thisStreamOrder");
+            CheckCount(name, widthList.Count, count, "theseWidths");
+            CheckCount(name, heightList.Count, count, "theseHeights");
+            CheckCount(name, layoutList.Count, count, "theseLayouts");
+
+            for (int i = 0; i < count; i++)
+            {
+                if (faceList.IndexOf(faceList[i]) != i)
+                    throw new ArgumentException(name + ": face " + faceList[i] + " is listed more than once", "theseFaces");
+                if (!order.Contains(faceList[i]))
+                    throw new ArgumentException(name + ": face " + faceList[i] + " is missing from the stream order", "thisStreamOrder");
+                if (widthList[i] <= 0)
+                    throw new ArgumentException(name + ": entry " + i + " has a non-positive width", "theseWidths");
+                if (heightList[i] <= 0)
+                    throw new ArgumentException(name + ": entry " + i + " has a non-positive height", "theseHeights");
+                if (layoutList[i] == null)
+                    throw new ArgumentException(name + ": entry " + i + " has no layout", "theseLayouts");
+            }
+        }
+
+        private static void CheckCount(string name, int actual, int expected, string paramName)
+        {
+            if (actual != expected)
+                throw new ArgumentException(name + ": " + paramName + " has " + actual + " entries but faces has " + expected, paramName);
+        }
     }
 
     public static class CamCfg
@@ -67,7 +173,8 @@
         /// <summary>
         /// Returns the shared instance for the type, or null from the default branch for any other
         /// value. The static fields below are initialized before this method can first run, so it
-        /// never sees them unset.
+        /// never sees them unset. Each of them passes the CameraInfo consistency checks when built;
+        /// a malformed one would make the first call here fail with a TypeInitializationException.
         /// </summary>
         public static CameraInfo GetCamInfo(CameraType ct)
         {
